When a contract's rooms are checked for occupancy, the answer names only the first clash found, and only by room. Someone entering a contract with many rooms must fix one, submit again, and discover the next, without learning which contract or dates are in the way. The check should report every clash in one answer, giving the room, the kind of agreement, its period and, for contracts and contract changes, the contract number. With very many clashes the message should stay readable and state the total, while the full list reaches the page in data. Which rooms pass must not change.

ValidateContractRoom builds one SQL batch out of the submitted rooms. For each room it writes three IF EXISTS blocks: one against rental agreements, one against contracts, one against contract changes under review. Whichever block matches first selects a sentence as ErorrMessage and then executes RETURN, which ends the whole batch. That RETURN is the reason a user learns of only one clash: nothing after the first match is ever evaluated.

The sentence itself is also thin. It names the submitted room through the {5} argument and says that its dates collide with an effective agreement, an effective contract or a change being reviewed. The row that caused the match carries its own RentBeginTime and RentEndTime, and the contract behind it has a number, but SELECT * inside EXISTS throws all of that away. The user is told to confirm something without being told what to look at.

Take two submitted rooms, A101 and A102, both for 2024-03-10 to 2024-03-20. Suppose effective contract HT-01 holds A101 from 2024-03-15 to 2024-03-30, and HT-02 holds A102 from 2024-03-01 to 2024-03-12. Under the present code the contract block for A101 fires first and the answer is 房屋【A101】的租赁开始时间、结束时间和已生效的合同存在冲突，请确认!. A102 stays unmentioned until A101 is corrected and the form is checked again.

With the new code the same input gives 房屋【A101】的租赁开始时间、结束时间和已生效的合同【HT-01】（2024-03-15至2024-03-30）存在冲突, then a ；, the matching text for A102 with HT-02 and 2024-03-01至2024-03-12, and one closing ，请确认!. Both problems can be dealt with in a single pass. If only A101 clashes, the sentence reads as it does today, with the number and the period inserted after the kind of agreement.

The natural way to get there is to have each block collect rather than stop. I turn each IF EXISTS into an INSERT into a table variable, @RoomConflict, fed by the same joins and the same conditions, and I read the table once at the end. The overlap test stays as it is: the new begin must be on or before the existing end, and the new end on or after the existing begin. Because the filters are untouched, a list of rooms that passes today still passes.

I consider loading the submitted rooms into a table as well and running each check once as a join. It would make for shorter SQL, but the present comparisons are between literals and columns, and a typed table in between could shift how dates or keys are converted. Keeping the per-room statements leaves those comparisons alone. Running the existing batch once per room from C# would be another route, but it means a round trip for each room and still only one clash per room.

The contract number comes from c.ContractSign in the contract check. The change check only reaches the change record, so I join Tb_Renting_Contract on c.ContractID to fetch the number. It is a left join with no filter of its own, so it can supply a name but cannot drop a clash. For rental agreements I am not sure which column holds their number, so that check stores an empty string and the message shows the kind and the period without empty brackets.

Collecting everything brings in repeats that EXISTS used to hide. The change check joins rooms to change records on ContractID alone, so a contract with several matching change records can yield the same room and period more than once. A room entered twice in the form can do the same. The final SELECT therefore groups on all the reported columns and orders by the smallest SeqNo. That keeps the submitted room order and, within a room, the order of the three checks, so the clash reported today is still of the kind and room listed first.

A contract for a whole building could produce dozens of clashes, and a message box with fifty clauses helps nobody. The message spells out at most ten and, beyond that, adds how many are spelled out and the total: with twelve clashes it ends 以上为前10处，共12处冲突，请确认!. With exactly ten there is no such tail. The complete set goes into exec.data as table JSON, with CommID and RoomID beside the texts so that a page can mark the affected rows.

The wording is put together in C# rather than in SQL. The database returns plain columns and two small private methods turn them into text. This way msg and data come from the same rows and cannot disagree, and the sentence exists once instead of in three string literals.

The final SELECT always runs, so there is always one table and the old test on ds.Tables.Count would no longer tell anything apart. The decision moves to the row count: any row means result false with msg and data filled, no row means result true. An input that yields no room rows but is not the exact text [] also ends up with an empty table and passes, as it does now when the batch selects nothing.

Dropping RETURN has a useful side effect. Today a clash leaves the batch after BEGIN TRAN without ever reaching COMMIT TRAN or the rollback. Now every successful run goes through the final SELECT and then the commit. The CATCH part keeps rolling back and re-raising the error through RAISERROR, so failures still surface as exceptions.

One difference follows from running all the checks. If the first room clashes and a later room has a date that SQL Server cannot convert, the present batch stops before touching the bad value and reports the clash. The new batch meets the bad value and fails, so the caller gets the error answer. I accept that, since an incomplete list presented as complete would be worse. I also leave alone the case of one room submitted twice with overlapping dates of its own: that is not a clash with another agreement, and rejecting it would change which input passes.

Tests should pin down the two-room example with both numbers and periods, and a case with one clash of each kind for a single room, in order. They should also cover a pending change whose contract has two matching records and must appear once, a rental agreement shown without brackets for a number, and ten against eleven clashes for the tail. A clean list must still give result true with no message, and periods that touch on the same day must still clash. Callers that show msg need no change, but any that compare its exact text should be checked.

@@ -4,6 +4,7 @@
  * (result, msg, data) or a data table's JSON. Values spliced into SQL text first pass through
  * SqlSafe, while the stored procedures get SqlParameter arrays. Listing goes through
  * GetListSqlWhere, which turns search fields into a WHERE clause limited to the logged-in project.
+ * ValidateContractRoom reports every room conflict at once: msg describes them and data lists them.
  * ContractFeesCalc will not run its procedure until the contract row is saved. Most methods catch
  * failures and return a fixed message, with the exception text in data.
  */
@@ -24,6 +25,11 @@
     public class Renting_Contract : BaseClass
     {
         /// <summary>
+        /// 房屋冲突提示中最多逐条说明的冲突数，超出时只补充总数
+        /// </summary>
+        private const int MaxRoomConflictInMsg = 10;
+
+        /// <summary>
         /// Sets the table, view and key column that the inherited members work against;
         /// GetListSqlWhere also passes TableView on as the export view.
         /// </summary>
@@ -166,7 +172,9 @@
             return exec.ToJson();
         }
         /// <summary>
-        /// 描述：判断房屋是否已被其它合同占用
+        /// 描述：判断房屋是否已被其它合同占用，并一次返回全部冲突
+        /// 存在冲突时，msg为冲突说明，data为冲突明细的JSON
+        /// (CommID,RoomID,RoomSign,ConflictType,ContractSign,RentBeginTime,RentEndTime)
         /// </summary>
         /// <param name="dr"></param>
         /// <returns></returns>
@@ -198,8 +206,14 @@
                         // <= existing end and new end >= existing begin. New days 10–20 against
                         // existing 15–30 conflict (10<=30, 20>=15); against 21–30 they do not
                         // (20<21).
-                        sqlw += string.Format(@"     IF EXISTS
-                                                  (SELECT *
+                        // The agreement's own number is not read, so ContractSign stays empty here.
+                        sqlw += string.Format(@" INSERT INTO @RoomConflict
+                                                          (CommID, RoomID, RoomSign, ConflictType,
+                                                           ContractSign, RentBeginTime, RentEndTime)
+                                                   SELECT '{0}', '{1}', '{5}', '已生效的认租协议',
+                                                          '',
+                                                          CONVERT (NVARCHAR (10), t.RentBeginTime, 120),
+                                                          CONVERT (NVARCHAR (10), t.RentEndTime, 120)
                                                    FROM dbo.Tb_Renting_RentalContractRoom t
                                                         LEFT JOIN dbo.Tb_Renting_RentalContract c
                                                            ON t.RentalContractID = c.ID
@@ -213,18 +227,20 @@
                                                          AND ISNULL(c.IsFormalSignUp,'否') = '否'
                                                          AND c.ID <> '{2}'
                                                          AND (   '{3}' <= t.RentEndTime
-                                                              AND '{4}' >= t.RentBeginTime))
-                                               BEGIN
-                                                  SELECT '房屋【{5}】的租赁开始时间、结束时间和已生效的认租协议存在冲突，请确认!' AS ErorrMessage;
-                                                  RETURN;
-                                               END ", SqlSafe(items["CommID"]), SqlSafe(items["RoomID"]), SqlSafe(RentalContractID), SqlSafe(items["RentBeginTime"]), SqlSafe(items["RentEndTime"]), SqlSafe(items["RoomSign"]));
+                                                              AND '{4}' >= t.RentBeginTime)
+                                                   ORDER BY t.RentBeginTime; ", SqlSafe(items["CommID"]), SqlSafe(items["RoomID"]), SqlSafe(RentalContractID), SqlSafe(items["RentBeginTime"]), SqlSafe(items["RentEndTime"]), SqlSafe(items["RoomSign"]));
 
                         // The second check is against other contracts: approved or under review,
                         // not rented out (a null IsRentOut counts as 否), not this contract's ID,
                         // in the same project and room, with an overlapping period by the same
                         // test.
-                        sqlw += string.Format(@" IF EXISTS
-                                              (SELECT *
+                        sqlw += string.Format(@" INSERT INTO @RoomConflict
+                                                      (CommID, RoomID, RoomSign, ConflictType,
+                                                       ContractSign, RentBeginTime, RentEndTime)
+                                               SELECT '{1}', '{2}', '{5}', '已生效的合同',
+                                                      ISNULL (c.ContractSign, ''),
+                                                      CONVERT (NVARCHAR (10), t.RentBeginTime, 120),
+                                                      CONVERT (NVARCHAR (10), t.RentEndTime, 120)
                                                FROM dbo.Tb_Renting_ContractRoom t
                                                     LEFT JOIN dbo.Tb_Renting_Contract c ON t.ContractID = c.ID
                                                WHERE     ISNULL (t.IsDelete, 0) = 0
@@ -235,19 +251,24 @@
                                                      AND t.CommID =  '{1}'
                                                      AND t.RoomID =  '{2}'
                                                      AND (   '{3}' <= t.RentEndTime
-                                                          AND '{4}' >= t.RentBeginTime))
-                                           BEGIN
-                                              SELECT '房屋【{5}】的租赁开始时间、结束时间和已生效的合同存在冲突，请确认!' AS ErorrMessage;
-                                              RETURN;
-                                           END ", SqlSafe(ID), SqlSafe(items["CommID"]), SqlSafe(items["RoomID"]), SqlSafe(items["RentBeginTime"]), SqlSafe(items["RentEndTime"]), SqlSafe(items["RoomSign"]));
+                                                          AND '{4}' >= t.RentBeginTime)
+                                               ORDER BY t.RentBeginTime; ", SqlSafe(ID), SqlSafe(items["CommID"]), SqlSafe(items["RoomID"]), SqlSafe(items["RentBeginTime"]), SqlSafe(items["RentEndTime"]), SqlSafe(items["RoomSign"]));
                         // The third check is against contract changes still under review. It
                         // matches change rooms through ContractID, leaves out changes to this
-                        // contract, and applies the same room and period-overlap test.
-                        sqlw += string.Format(@" IF EXISTS
-                                              (SELECT *
+                        // contract, and applies the same room and period-overlap test. The
+                        // contract itself is joined only to supply its number.
+                        sqlw += string.Format(@" INSERT INTO @RoomConflict
+                                                      (CommID, RoomID, RoomSign, ConflictType,
+                                                       ContractSign, RentBeginTime, RentEndTime)
+                                               SELECT '{1}', '{2}', '{5}', '正在审核的合同变更',
+                                                      ISNULL (h.ContractSign, ''),
+                                                      CONVERT (NVARCHAR (10), t.RentBeginTime, 120),
+                                                      CONVERT (NVARCHAR (10), t.RentEndTime, 120)
                                                FROM dbo.Tb_Renting_ContractChangeRoom t
                                                     LEFT JOIN dbo.Tb_Renting_ContractChange c
                                                        ON t.ContractID = c.ContractID
+                                                    LEFT JOIN dbo.Tb_Renting_Contract h
+                                                       ON h.ID = c.ContractID
                                                WHERE     ISNULL (t.IsDelete, 0) = 0
                                                      AND ISNULL (c.IsDelete, 0) = 0
                                                      AND ISNULL (c.AuditStatus, '') = '审核中'
@@ -255,30 +276,44 @@
                                                      AND t.CommID = '{1}'
                                                      AND t.RoomID = '{2}'
                                                      AND (   '{3}' <= t.RentEndTime
-                                                          AND '{4}' >= t.RentBeginTime))
-                                           BEGIN
-                                              SELECT '房屋【{5}】的租赁开始时间、结束时间和正在审核的合同变更存在冲突，请确认!' AS ErorrMessage;
-                                              RETURN;
-                                           END ", SqlSafe(ID), SqlSafe(items["CommID"]), SqlSafe(items["RoomID"]), SqlSafe(items["RentBeginTime"]), SqlSafe(items["RentEndTime"]), SqlSafe(items["RoomSign"]));
+                                                          AND '{4}' >= t.RentBeginTime)
+                                               ORDER BY t.RentBeginTime; ", SqlSafe(ID), SqlSafe(items["CommID"]), SqlSafe(items["RoomID"]), SqlSafe(items["RentBeginTime"]), SqlSafe(items["RentEndTime"]), SqlSafe(items["RoomSign"]));
                     }
-                    // Each room adds three IF blocks, so two rooms give six. The first block that
-                    // matches selects its message and RETURN ends the batch. A SQL error in the
-                    // TRY is rolled back and re-raised with RAISERROR, so it reaches the C# catch
-                    // as an exception.
-                    sqlw = @"BEGIN TRAN  ADD_Tran  BEGIN TRY  " + sqlw + " COMMIT TRAN; END TRY BEGIN CATCH  ROLLBACK TRAN; DECLARE @ErrorMessage NVARCHAR(4000),@ErrorSeverity VARCHAR(3999),@ErrorState VARCHAR(3999);SELECT @ErrorMessage = ERROR_MESSAGE(), @ErrorSeverity = ERROR_SEVERITY(), @ErrorState = ERROR_STATE();RAISERROR(@ErrorMessage, @ErrorSeverity, @ErrorState); END CATCH  ";
+                    // Each room adds three INSERTs, so two rooms give six. All of them run, and
+                    // the final SELECT returns whatever they collected. GROUP BY drops repeats,
+                    // which arise when a room is submitted twice or when several change records
+                    // match one contract; MIN(SeqNo) keeps the order of the rooms and, within a
+                    // room, of the checks. A SQL error in the TRY is rolled back and re-raised
+                    // with RAISERROR, so it reaches the C# catch as an exception.
+                    sqlw = @"DECLARE @RoomConflict TABLE
+                             (
+                                SeqNo INT IDENTITY (1, 1),
+                                CommID NVARCHAR (50),
+                                RoomID NVARCHAR (50),
+                                RoomSign NVARCHAR (500),
+                                ConflictType NVARCHAR (50),
+                                ContractSign NVARCHAR (500),
+                                RentBeginTime NVARCHAR (10),
+                                RentEndTime NVARCHAR (10)
+                             );
+                             BEGIN TRAN  ADD_Tran  BEGIN TRY  " + sqlw + @"
+                             SELECT CommID, RoomID, RoomSign, ConflictType,
+                                    ContractSign, RentBeginTime, RentEndTime
+                             FROM @RoomConflict
+                             GROUP BY CommID, RoomID, RoomSign, ConflictType,
+                                      ContractSign, RentBeginTime, RentEndTime
+                             ORDER BY MIN (SeqNo);
+                             COMMIT TRAN; END TRY BEGIN CATCH  ROLLBACK TRAN; DECLARE @ErrorMessage NVARCHAR(4000),@ErrorSeverity VARCHAR(3999),@ErrorState VARCHAR(3999);SELECT @ErrorMessage = ERROR_MESSAGE(), @ErrorSeverity = ERROR_SEVERITY(), @ErrorState = ERROR_STATE();RAISERROR(@ErrorMessage, @ErrorSeverity, @ErrorState); END CATCH  ";
 
-
-                    var ds = new ELBELIA.DBUtility.DbHelperSQLP(LoginSQLConnStr).Query(sqlw);
-                    // When there is no conflict, nothing is selected and no table comes back, so
-                    // the rooms pass. A conflict returns one table, and its first row holds the
-                    // ErorrMessage text.
-                    if (ds.Tables.Count > 0)
+                    // The final SELECT always gives one table. No rows means no conflict, so the
+                    // rooms pass; otherwise msg describes the conflicts and data carries all of
+                    // them as JSON text.
+                    DataTable dtConflict = new ELBELIA.DBUtility.DbHelperSQLP(LoginSQLConnStr).Query(sqlw).Tables[0];
+                    if (dtConflict.Rows.Count > 0)
                     {
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            exec.msg = ds.Tables[0].Rows[0]["ErorrMessage"].ToString();
-                            exec.result = false;
-                        }
+                        exec.result = false;
+                        exec.msg = GetRoomConflictMsg(dtConflict);
+                        exec.data = dtConflict.FromDataTable();
                     }
                     else
                     {
@@ -292,6 +327,42 @@
                 exec.data = ex.ToString();
             }
             return exec.ToJson();
+        }
+        /// <summary>
+        /// 拼接房屋冲突提示
+        /// </summary>
+        /// <param name="conflicts"></param>
+        /// <returns></returns>
+        private static string GetRoomConflictMsg(DataTable conflicts)
+        {
+            // Only the first MaxRoomConflictInMsg conflicts are spelled out, so that a contract
+            // with many rooms still gets a readable message; past that the total is added.
+            string msg = string.Join("；", conflicts.Rows.Cast<DataRow>()
+                .Take(MaxRoomConflictInMsg)
+                .Select(r => GetRoomConflictText(r))
+                .ToArray());
+            if (conflicts.Rows.Count > MaxRoomConflictInMsg)
+            {
+                msg += "；以上为前" + MaxRoomConflictInMsg + "处，共" + conflicts.Rows.Count + "处冲突";
+            }
+            return msg + "，请确认!";
+        }
+        /// <summary>
+        /// 单条房屋冲突的说明：房屋、冲突对象及其租赁期间
+        /// </summary>
+        /// <param name="conflict"></param>
+        /// <returns></returns>
+        private static string GetRoomConflictText(DataRow conflict)
+        {
+            // Without a contract number the brackets are left out as well.
+            string contractSign = conflict["ContractSign"].ToString();
+            if (contractSign != "")
+            {
+                contractSign = "【" + contractSign + "】";
+            }
+            return "房屋【" + conflict["RoomSign"] + "】的租赁开始时间、结束时间和"
+                + conflict["ConflictType"] + contractSign
+                + "（" + conflict["RentBeginTime"] + "至" + conflict["RentEndTime"] + "）存在冲突";
         }
         /// <summary>
         /// 修改合同实际签约日期和地点
